The console runner can only be fed by typing or piping lines, and it is unforgiving about what those lines contain. A blank line or a line that does not start with a number crashes it with an exception. There is no way to write a comment, so a replay that reaches a certain point in the game cannot explain its steps. I want to pass the path of a script file as the first argument and have its lines played the same way. Blank lines and `#` comments should be ignored. A malformed line should be reported with its line number and skipped, so the rest of the script still runs.

Today `Play` splits the line on single spaces with `RemoveEmptyEntries` and calls `int.Parse(words[0])` in the loop condition on every pass. An empty line gives an empty array, so `words[0]` throws `IndexOutOfRangeException`. A line such as "# start" gives the words "#" and "start", and `int.Parse("#")` throws `FormatException`. `Main` has no handler, so either case ends the program partway through a run. `Main` also only knows `Console.ReadLine`. A long replay, such as the hundreds of frames needed to reach an ending, has to be piped in or retyped, and it cannot carry notes.

I want a small line format for replays. Words may be separated by spaces or tabs. Anything after a '#' is a comment. A line left with no words does nothing. I put the comment stripping and splitting in one private helper, `Words`, because two places need the same answer. `Play` needs it to find the count and keys. `Main` needs it to decide whether a line should print the scene at all. A blank or comment-only line that dumped every object would bury the useful output of a commented script.

`Play` switches from `int.Parse` to `int.TryParse`, and it parses once instead of once per pass. It returns a bool: false when the line has words but the first is not a frame count, and true otherwise. Changing the return type from void to bool is compatible for callers. The test suite calls `Program.Play("1")`, `Program.Play("30 right")` and similar as plain statements, and those still compile. For well-formed lines they play exactly the same frames with the same keys. I keep `words.Skip(1).ToArray()` inside the loop as it is, so `Engine.Frame` still gets a fresh array each frame. The early stop on `Application.quitting` stays in the loop condition. The comment that says the count is parsed on each pass becomes false, so I rewrite it.

I considered throwing a clearer exception from `Play` instead of returning false. A script runner, though, is more useful if it reports the bad line and goes on. `Main` is the only place that knows the line number, so the report belongs there. The message names the number and the trimmed line and says a frame count was expected first. Negative counts still parse and play nothing, as they do now. I am not tightening that, because nothing asks for it.

`Main` becomes `Main(string[] args)`. With no argument it reads `Console.In` exactly as before. With an argument it first checks `File.Exists`. If the file is missing, it prints a short message and returns before building scenes, instead of dying with an unhandled exception. Otherwise it opens the file with `File.OpenText` under a `using var`. The declaration is null when there is no argument, which `using` tolerates. The loop reads from `file ?? Console.In`, so the console path never gets disposed. The loop keeps its shape, testing `!Application.quitting` before each `ReadLine`. That matters for the console: reading first would block waiting for another line after the game has already quit. `File` needs `using System.IO;` at the top. The header comment gains a line about the script file, so it stays true.

A comment containing '#' inside a key name would be cut. The keys in use, like "right", "left" and "space", contain none, so I accept that. Tabs count as separators because hand-written script files often align columns with them. A line like "   " or "\t# note" reduces to no words and is skipped without printing. A line of "0" is valid, plays nothing, and prints the scene, which is a handy way to look at the current state mid-script.

Take "30 right # run to the tree". Now it parses 30 and holds "right", "#", "run", "to", "the", "tree" for 30 frames, passing junk words to `Engine.Frame` as keys. With the helper it holds only "right" for 30 frames. A script whose third line is "jump" now prints `Line 3: expected a frame count first, got "jump"`, prints no scene for that line, and continues with line 4. Before, that line would have crashed the program.

Tests should pin a few things. `Play("")` and `Play("# note")` must return true and leave every object's position unchanged. `Play("x")` must return false and play no frame. `Play("2 right # c")` must move the player exactly as `Play("2 right")` does. The existing cases, all plain counts with optional keys, should keep producing the same positions and scenes.

The final "The game quit." message stays tied to `Application.quitting`, so a script that simply ends prints nothing extra. A script that quits stops reading at the next line check, whether it comes from a file or the console.

@@ -1,6 +1,8 @@
 // The engine's part for this game, in place of the scene files: it builds each scene with only the objects,
-// tags and Inspector values that the scripts look up, loads "Portada", then plays frames from typed lines.
+// tags and Inspector values that the scripts look up, loads "Portada", then plays frames from typed lines,
+// or from the lines of a script file when its path is given as the first argument.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,25 +51,50 @@
 		Engine.scenes["Creditos"] = () => Obj("Teclas", 0, 0, null, new volverMenu());
 	}
 
-	// "N keys...": holds those keys for N frames.
-	public static void Play(string line)
+	// Words are separated by spaces or tabs, and anything after a '#' is a comment, so a script line
+	// can explain itself. RemoveEmptyEntries drops empty words left by repeated separators.
+	static string[] Words(string line) =>
+		line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+	// "N keys...": holds those keys for N frames. Returns false, playing no frame, when the line has
+	// words but does not start with a frame count; a blank or comment-only line plays nothing.
+	public static bool Play(string line)
 	{
-		// RemoveEmptyEntries drops empty words left by repeated spaces; for "3 right space",
-		// words[0] is the frame count 3 and the remaining words are the keys held.
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The count is parsed again on each pass, and the loop stops early once the game has quit.
-		for (int i = 0; i < int.Parse(words[0]) && !Application.quitting; i++) Engine.Frame(words.Skip(1).ToArray());
+		// For "3 right space", words[0] is the frame count 3 and the remaining words are the keys held.
+		var words = Words(line);
+		if (words.Length == 0) return true;
+		if (!int.TryParse(words[0], out int frames)) return false;
+		// The loop stops early once the game has quit.
+		for (int i = 0; i < frames && !Application.quitting; i++) Engine.Frame(words.Skip(1).ToArray());
+		return true;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine($"No script file at {args[0]}");
+			return;
+		}
+		// Without an argument the lines are typed or piped in on the console, as before.
+		using var file = args.Length > 0 ? File.OpenText(args[0]) : null;
+		TextReader input = file ?? Console.In;
 		Scenes();
 		Engine.Load("Portada");
 		string line;
+		int number = 0;
 		// Reading stops at the end of input or as soon as the game has quit.
-		while (!Application.quitting && (line = Console.ReadLine()) != null)
+		while (!Application.quitting && (line = input.ReadLine()) != null)
 		{
-			Play(line);
+			number++;
+			// Blank and comment-only lines neither play frames nor print the scene.
+			if (Words(line).Length == 0) continue;
+			if (!Play(line))
+			{
+				// A bad line is reported with its number and skipped, so the rest of a script still runs.
+				Console.WriteLine($"Line {number}: expected a frame count first, got \"{line.Trim()}\"");
+				continue;
+			}
 			Console.WriteLine(Engine.scene);
 			foreach (var o in Engine.objects)
 			{
